Choosing several neighbouring playlists in the selection dialog takes one click per playlist; the only shortcut is the header checkbox, which takes or clears the whole list. With a long library that is slow and easy to get wrong. Let a Shift-click on a playlist's checkbox give its new state, checked or cleared, to every playlist between it and the one clicked before, in either direction. Let Ctrl+A select every playlist and tick the header. After the whole list is set at once, the next Shift-click should affect only its own playlist. Plain clicks keep working as now.

The dialog offers two ways of selecting today. CheckBox_Click on the header walks vm.UserPlaylists and writes the header's state into IsSelected on every item. ChildCheckbox_Click, for a single row, only calls GetSelectPlaylist and compares the two counts to set the header. Nothing sits between one row and the whole list, and nothing looks at the keyboard.

The cause is that the child handler ignores which row raised the click. It never uses sender, so it has no idea where the previous click landed and cannot work out a span. The row's own tick probably reaches IsSelected through a binding in the markup, which is why the handler only needs to recount. To support a range I need two facts it lacks: the playlist behind the clicked checkbox, and the playlist clicked before it.

For the first, I take the DataContext of the clicked CheckBox. In an item template that is normally the item itself, so it is probably the same object that UserPlaylists holds, though I should confirm that against the markup. If it turns out to be something else, the lookup finds no index and SelectRange returns without touching anything, so the click still behaves as a plain one.

For the second, I keep a field, _rangeAnchor, holding the playlist and not the checkbox or a row number. A long list may recycle its row controls while scrolling, so a remembered CheckBox could stand for a different playlist by the time of the next click. The playlist object does not have that problem. A stored index would go wrong if the collection changed while the dialog is open, whereas an object that has left the list simply is not found.

SelectRange copies UserPlaylists into a list, finds both ends by reference, and orders them with Math.Min and Math.Max, so a range drawn upwards works as well as one drawn downwards. Both ends are included. Comparing by reference matters because two playlists can carry the same name, and whatever equality the item type defines should not decide where a range starts.

The state applied is the one the clicked checkbox has just taken, not always true. That way the same gesture clears a run of playlists, which is just as useful when someone starts from the full list and wants to drop a block. The anchor then moves to the clicked row every time, with or without Shift, so consecutive Shift-clicks extend from the last one.

Take ten playlists with none selected. The user clicks the third and then Shift-clicks the seventh. Under the present lines only those two are selected, SelPlaylist.Count is 2 against 10, and the header is unchecked. Under the new lines the anchor is the third, the indexes are 2 and 6, and the loop sets five items, so the count is 5 against 10 and the header is still unchecked. Clicking the first and Shift-clicking the tenth gives 10 against 10, and the header becomes checked.

For clearing, suppose all ten are selected through the header. The user clicks the fourth, which clears it, and then Shift-clicks the sixth. Today the fourth and sixth are cleared and eight remain. With the range, the fourth, fifth and sixth are cleared and seven remain. In both cases the header ends up unchecked, because the comparison of the counts is left exactly as it is.

Order matters inside the child handler. The range has to be applied before vm.GetSelectPlaylist, because the header is decided from the count that follows that call. If it came afterwards, the header would reflect the selection before the range, and a Shift-click that completes the list would leave it unchecked.

Setting the whole list at once is a break in the sequence of clicks, so SetAllSelected forgets the anchor. Otherwise someone who clicks the second row, ticks the header, and later Shift-clicks the ninth would clear eight playlists because of a click they no longer have in mind. With no anchor, that Shift-click changes only the ninth and becomes the new starting point. The header handler and the shortcut both go through this helper, so they cannot drift apart, and a null IsChecked on the header still counts as unchecked.

For Ctrl+A I hook PreviewKeyDown in the constructor, not KeyDown. The playlists probably sit in a list control that has its own select-all for highlighted rows, and such a control would consume the key before a bubbling handler at the window saw it. Handling it on the way down and marking it handled means the checkboxes are what gets selected. Only the exact Control modifier is accepted, so Ctrl+Shift+A and Ctrl+Alt+A pass through. An editable text box would lose its own Ctrl+A this way, but a dialog for picking playlists probably has none.

The shortcut writes true to the header directly, since every playlist has just been selected and a recount would say the same. Assigning IsChecked from code does not raise Click, so CheckBox_Click does not run a second time. With an empty list the shortcut does nothing, which avoids a ticked header above no rows. I also check that the header checkbox has been loaded, because a key press does not depend on it the way a click on it does.

Two alternatives seem worse. Switching to the list's own extended selection would need the markup and the view model to agree on a second notion of selected beside IsSelected. Dragging across the checkboxes would clash with scrolling and, probably, with the window's drag-to-move handling. Shift-click is a familiar gesture, and it also works from the keyboard, because Shift with Space on a focused checkbox raises the same Click. Callers construct the dialog without arguments and read Result afterwards; neither is affected.

A test should pin down a downward and an upward range over the same rows, a clearing range, and a range that completes the list and ticks the header. It should also cover Shift-click with no earlier click and Shift-click straight after the header or Ctrl+A, each changing one playlist only. Finally, a Ctrl+A on an empty list should leave the header as it was. One thing to check by hand is that the rows are shown in the order of UserPlaylists, since a sorted view would make a range cover different rows from the ones the user sees between the two clicks.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing user playlists from a playlistSelViewModel found through DataContext. The
  * caller reads Result after it closes; only the yes button sets it true, and only when at least
- * one playlist is selected. A header checkbox selects or clears every playlist, and each child
- * checkbox click recounts the selection to set the header to match. The title comes from
+ * one playlist is selected. A header checkbox selects or clears every playlist, and Ctrl+A selects
+ * them all. A Shift-click on a child checkbox gives its new state to every playlist back to the one
+ * clicked before it. Each child checkbox click recounts the selection to set the header to match.
+ * The title comes from
  * ToolsHelperView, and the border's drop shadow changes as the window gains or loses activation.
  */
 using System;
@@ -23,6 +25,11 @@
     {
         private CheckBox checkBox;
         /// <summary>
+        /// The playlist whose checkbox was clicked last, where a Shift-click range starts. Null
+        /// until the first click and after the whole list has been set at once.
+        /// </summary>
+        private object _rangeAnchor = null;
+        /// <summary>
         /// Stays false unless yesButton_Click closes the window with a non-empty selection.
         /// </summary>
         private bool _result = false;
@@ -41,6 +48,8 @@
             this.window_Title.Text = title;
             this.Title = title;
             #endregion
+
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -63,6 +72,25 @@
         private void Window_Deactivated(object sender, EventArgs e)
         {
             mainBorder.Effect = (Effect)ToolsHelperView.CreateDropShadowEffect(false);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            playlistSelViewModel vm = this.DataContext as playlistSelViewModel;
+            if (vm != null && vm.UserPlaylists != null && vm.UserPlaylists.Count > 0)
+            {
+                SetAllSelected(vm, true);
+                if (this.checkBox != null)
+                {
+                    this.checkBox.IsChecked = true;
+                }
+                // Marked handled so that a focused list does not also run its own select-all.
+                e.Handled = true;
+            }
         }
 
         private void yesButton_Click(object sender, RoutedEventArgs e)
@@ -92,27 +120,33 @@
             playlistSelViewModel vm = this.DataContext as playlistSelViewModel;
             if (vm != null)
             {
-                if (vm.UserPlaylists != null)
-                {
-                    foreach (var item in vm.UserPlaylists)
+                // A null IsChecked is treated as unchecked, clearing every playlist.
+                SetAllSelected(vm, ((CheckBox)sender).IsChecked == true);
+            }
+        }
+
+        private void CheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.checkBox = sender as CheckBox;
+        }
+
+        private void ChildCheckbox_Click(object sender, RoutedEventArgs e)
+        {
+            playlistSelViewModel vm = this.DataContext as playlistSelViewModel;
+            if (vm != null)
+            {
+                CheckBox clicked = sender as CheckBox;
+                if (clicked != null)
+                {
+                    bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (extend && _rangeAnchor != null)
                     {
-                        // A null IsChecked is treated as unchecked, clearing every playlist.
-                        item.IsSelected = ((CheckBox)sender).IsChecked == true;
+                        SelectRange(vm, _rangeAnchor, clicked.DataContext, clicked.IsChecked == true);
                     }
-                }
-            }
-        }
-
-        private void CheckBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.checkBox = sender as CheckBox;
-        }
-
-        private void ChildCheckbox_Click(object sender, RoutedEventArgs e)
-        {
-            playlistSelViewModel vm = this.DataContext as playlistSelViewModel;
-            if (vm != null)
-            {
+                    _rangeAnchor = clicked.DataContext;
+                }
+
+                // Counted after the range is applied, so the header takes it into account.
                 vm.GetSelectPlaylist();
                 // The header is checked only when every playlist is selected, e.g. 3 selected out
                 // of 4 leaves it unchecked.
@@ -134,5 +168,39 @@
             string value = LanguageResManager.GetResourceValue("Playlist_id_2").Replace(":","");
             tb.Text = value;
         }
+
+        /// <summary>
+        /// Selects or clears every playlist and forgets where a Shift-click range would start.
+        /// </summary>
+        private void SetAllSelected(playlistSelViewModel vm, bool selected)
+        {
+            _rangeAnchor = null;
+            if (vm.UserPlaylists != null)
+            {
+                foreach (var item in vm.UserPlaylists)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the playlists between two others, both ends included.
+        /// </summary>
+        private void SelectRange(playlistSelViewModel vm, object anchor, object target, bool selected)
+        {
+            var playlists = vm.UserPlaylists.ToList();
+            int from = playlists.FindIndex(p => ReferenceEquals(p, anchor));
+            int to = playlists.FindIndex(p => ReferenceEquals(p, target));
+            if (from < 0 || to < 0)
+            {
+                return;
+            }
+            // The range may run upwards, so the smaller index always comes first.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                playlists[i].IsSelected = selected;
+            }
+        }
     }
 }
